The rules for which children a simpleContent element may have can only be applied by validating a real element. Code that builds or edits a schema cannot ask in advance whether a planned list of children is acceptable, or what could come next, so it must repeat the rules or wait for validation to fail.

Make it possible to ask, without an element instance, whether a list of child fingerprints forms complete content and which fingerprints may follow it. Answers must agree with validation, and callers must not be able to alter the rules. Validation itself stays unchanged.

The content model for this element already exists as data. Two parallel tables, stateTerms and stateTargets, say which fingerprint is allowed in each state and which state follows. The only thing that reads them here is validate, which hands both to checkContentModel. The fields are private, and isFinalState, which completes the picture, is a protected internal instance method. So the knowledge is present, but the only public route to it is to have an element and validate it.

That is awkward for anything that works on a schema before it is complete. A tool that offers a choice of children needs to know what fits next; a builder wants to know whether its planned children are enough. Both questions are answered by the same tables. Without access, such code has to hard-code 578, 593 and 614 and their order a second time, and that copy can drift from the rules used at validation.

I want two public static questions on the class. isCompleteContent takes child fingerprints in document order and says whether they make complete content. getPermittedNextChildren takes the same kind of list and returns the fingerprints that may come directly after it. Static is right because the answer depends only on the model, never on one element's attributes or position. Taking the children as params lets a caller pass either an array or a few numbers, including none at all.

The simplest alternative would be to make the two tables public. I reject that, because arrays are mutable and a caller could then change what every later validation accepts. It would also force callers to know about state numbers, which are an internal matter. For the same reason getPermittedNextChildren returns a clone of the row and not the row itself. Writing into the returned array then has no effect on the tables.

Another route would be to write the two answers directly as conditions on 578, 593 and 614. The model is small enough for that to be tempting, but it would create the very second copy of the rules I want to avoid, only inside the class. A small private walk over the tables, stateAfter, is better: it begins in state 0, finds each fingerprint in the current row and moves to the matching target. If a fingerprint is missing from the row, it answers -1, which is never a row index.

Take 578 followed by 614. Today there is no call that accepts that pair; the only route is an element and validate. With the new code stateAfter goes from state 0 to 2 and then to 1, so isCompleteContent gives true and getPermittedNextChildren gives an empty array. For 578 alone the walk stops in state 2, so the first answer is false and the second is 593 and 614. With no children it stays in state 0: false, and then 593, 614 and 578.

A disallowed list needs a decision. For 578 twice, the second one is not in the row for state 2, so the walk gives -1. I return an empty array there, since nothing added afterwards can repair the list. Complete content also yields an empty array, but the two cases can be told apart through isCompleteContent, which is true only for the latter. That avoids a null result that every caller would have to check, and the comment on the method should spell the distinction out.

The number 1 as the ending state now matters in more than one place: isFinalState compares against it, and the new static question must too. A static method cannot call the instance override, so I give the state a name, finalState, and use it in both. The target rows that lead to it, in state0targets and state2targets, should use the same name; otherwise the tables and the comparison could be changed separately. Its value stays 1, so the rows hold exactly the numbers they hold now.

Existing behaviour should not move. validate still passes the same two tables to checkContentModel, and isFinalState still answers true for state 1 and false for every other state. The node factory creates this class with its parameterless constructor, and XSDExtension only tests whether its parent is of this type; neither is touched by extra static members. The walk mirrors what checkContentModel probably does with the tables, and it is worth checking that it too begins in state 0.

The questions cover child elements only. The allowed id attribute is handled in prepareAttributes and has no bearing on the child sequence, so a true answer from isCompleteContent does not mean that the whole element is valid. An unknown fingerprint needs no special treatment: it is simply not found in the row and leads to the same result as a known child in the wrong position.

Tests should pin down that 593 alone, 614 alone, and either one after 578 are complete, and that an empty list, 578 alone, 578 twice, and 593 followed by 578 are not. For the next children they should check the three cases that matter: no children, after 578, and after a finished sequence. One more test should overwrite an entry in a returned array, ask again, and expect the untouched values, since that is the guarantee most easily lost later.

@@ -1,6 +1,8 @@
 /*
  * Checks a simpleContent element. Only an id attribute is allowed, and the state tables permit an
- * optional 578 child followed by exactly one child with fingerprint 593 or 614.
+ * optional 578 child followed by exactly one child with fingerprint 593 or 614. The same tables
+ * answer questions about planned children, without an element, through isCompleteContent and
+ * getPermittedNextChildren.
  */
 namespace com.weldelia.sdoc
 {
@@ -28,12 +30,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given child fingerprints, in document order, are complete content for
+		/// this element. Example: 578 then 614 is complete; 578 alone, or nothing at all, is not.
+		/// </summary>
+		public static bool isCompleteContent(params int[] children)
+		{
+			return XSDSimpleContent.stateAfter(children) == XSDSimpleContent.finalState;
+		}
+
+		/// <summary>
+		/// Lists the fingerprints that may directly follow the given children. With no children it
+		/// lists 593, 614 and 578; after 578 it lists 593 and 614. The list is empty when the content
+		/// is complete and also when the given children are not allowed themselves; isCompleteContent
+		/// tells the two apart. The array is a copy, so changing it does not alter the tables.
+		/// </summary>
+		public static int[] getPermittedNextChildren(params int[] children)
+		{
+			int state = XSDSimpleContent.stateAfter(children);
+			if (state == XSDSimpleContent.noState)
+			{
+				return new int[0];
+			}
+			return (int[])XSDSimpleContent.stateTerms[state].Clone();
+		}
+
+		/// <summary>
 		/// Only state 1 ends the model, so no children, or a lone 578 child, leave it in state 0 or
 		/// state 2, neither of which is final.
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
-			return state == 1;
+			return state == XSDSimpleContent.finalState;
+		}
+
+		/// <summary>
+		/// Walks the state tables over the given child fingerprints and returns the state reached, or
+		/// noState as soon as a child is not allowed where it stands.
+		/// </summary>
+		private static int stateAfter(int[] children)
+		{
+			int state = XSDSimpleContent.startState;
+			foreach (int fingerprint in children)
+			{
+				int index = global::System.Array.IndexOf(XSDSimpleContent.stateTerms[state], fingerprint);
+				if (index < 0)
+				{
+					return XSDSimpleContent.noState;
+				}
+				state = XSDSimpleContent.stateTargets[state][index];
+			}
+			return state;
 		}
 
 		/// <summary>
@@ -52,8 +98,8 @@
 			XSDSimpleContent.state0terms = state0terms;
 			int[] state0targets = new int[3]
 			{
-				1,
-				1,
+				XSDSimpleContent.finalState,
+				XSDSimpleContent.finalState,
 				2
 			};
 			XSDSimpleContent.state0targets = state0targets;
@@ -69,8 +115,8 @@
 			XSDSimpleContent.state2terms = state2terms;
 			int[] state2targets = new int[2]
 			{
-				1,
-				1
+				XSDSimpleContent.finalState,
+				XSDSimpleContent.finalState
 			};
 			XSDSimpleContent.state2targets = state2targets;
 			int[][] stateTerms = new int[][]
@@ -89,6 +135,21 @@
 			XSDSimpleContent.stateTargets = stateTargets;
 		}
 
+		/// <summary>
+		/// The state before any child has been read.
+		/// </summary>
+		private const int startState = 0;
+
+		/// <summary>
+		/// The only state in which the content is complete.
+		/// </summary>
+		private const int finalState = 1;
+
+		/// <summary>
+		/// Result of stateAfter for children that are not allowed; never a row of the tables.
+		/// </summary>
+		private const int noState = -1;
+
 		private static int[][] stateTerms;
 
 		private static int[][] stateTargets;
